A profile description that is loaded with an empty abbreviation reports its abbreviation as valid until the user edits it, although clearing the field by hand reports it as invalid. Validity should be correct from construction, so that code checking it does not accept a blank abbreviation.

The abbreviation property is registered with string.Empty as its default, and WPF runs the change callback only when the effective value differs from the old one. Wrapping a description whose abbreviation is already empty therefore runs no callback. IsAbbreviationValid is set only by that callback, and its registered default is true, so the wrapper claims that a blank abbreviation is fine. The two defaults contradict each other: the initial abbreviation is one the callback's own rule rejects.

I want the validity default to be false, the verdict that belongs to the empty default. The two properties then agree before any callback has run, and the callback stays the only place that sets the flag. Evaluating the abbreviation once more in the constructor would also work, but it would repeat the blank check or need it pulled out, and the registered defaults would still disagree. Changing the abbreviation's default to some other value just to force a callback would alter what the property holds initially, which is worse.

With an empty abbreviation, the present registration leaves the flag at true; with the new default it is false. With "AB", the value differs from string.Empty, the callback runs and the flag ends up true, both now and afterwards. Null and whitespace-only text also differ from the default, so they already go through the callback and give false.

The visible difference is limited to wrappers built around an empty abbreviation. The profile editing view model branches on Description.IsAbbreviationValid, so it will now take its invalid path for such a profile, which is the purpose; what that path does with a freshly opened profile still has to be checked. No additional change event is raised. The comments on both properties describe the old default and need to follow. A test should pin down the flag right after construction for empty, whitespace and "AB", then after going from empty to "AB" and back.

@@ -22,7 +22,8 @@
         /// <summary>
         /// The default is string.Empty and the change callback fires only when the effective value
         /// changes, so an empty abbreviation set in the constructor runs no callback and
-        /// IsAbbreviationValid keeps its default of true.
+        /// IsAbbreviationValid keeps its default. That default must therefore be the verdict for
+        /// an empty abbreviation, which is false.
         /// </summary>
         public static readonly DependencyProperty AbbreviationProperty =
             DependencyProperty.Register("Abbreviation", typeof(string), typeof(ProfileViewModel), new PropertyMetadata(string.Empty, OnAbbreviationPropertyChanged));
@@ -34,11 +35,12 @@
             DependencyProperty.Register("Standard", typeof(string), typeof(ProfileViewModel), new PropertyMetadata(string.Empty, OnStandardPropertyChanged));
 
         /// <summary>
-        /// Starts as true and is set only by the abbreviation callback: false for null, empty or
+        /// Starts as false to match the empty default of Abbreviation, for which no callback runs.
+        /// After that it is set only by the abbreviation callback: false for null, empty or
         /// whitespace input, true otherwise.
         /// </summary>
         public static readonly DependencyProperty IsAbbreviationValidProperty =
-            DependencyProperty.Register("IsAbbreviationValid", typeof(bool), typeof(ProfileViewModel), new PropertyMetadata(true));
+            DependencyProperty.Register("IsAbbreviationValid", typeof(bool), typeof(ProfileViewModel), new PropertyMetadata(false));
 
         #endregion DependancyProperties
 
